Building the default login request is one long method that mixes three jobs. It gathers the identifiers, encrypts and Base64-encodes two of them with the same copy-pasted sequence, and copies about twenty device capability values from SystemInfo, including a reflection workaround. The encrypt-and-encode steps are duplicated almost line for line, and the device section buries the identifier logic. The method should read as a short outline of what goes into the request. The serialized body, the order values are read in, and the behaviour for callers must stay exactly as they are.

Today CreateDefaultLoginRequest makes a new LoginRequest and fills every field in one pass. It takes the install ID from LoginManager. It then runs the same two steps twice: it calls Crypto.Encrypt with the crypt key and an identifier, then turns the bytes into a string with Base64.Encode and Base64FormattingOptions.None. The first pass uses the UUID from DaldatraIdentifierManager and writes socialId. The second uses the TTID and writes adId, reusing the same encryptedValue local. After that come urlParam, the fixed appVersion of "1.0", and a long run of requestBody assignments from SystemInfo, with a try/catch around a reflective read of supportsSparseTextures.

The duplication is real. Both identifier sections have the same comment pair, the same call shape and the same formatting option. If anyone ever changed how identifiers are wrapped, for example the Base64 options, they would have to change it in two places and keep them in step. Sharing the encryptedValue local between the passes also means a reader has to check that the second assignment doesn't depend on the first. It doesn't, but the code makes you look.

The device section is the bigger weight. About twenty lines repeat the requestBody prefix and copy one SystemInfo property into one field with the same name. The reflection block for sparse textures sits in the middle with its own comments, then supportsStencil and supportsVibration follow. None of this depends on the method's parameters. It only reads the device. It belongs in a separate step that the outline can name.

I'll add a small private static helper, EncryptIdentifier. It takes the crypt key and an identifier, encrypts it, and returns the Base64 string with no line breaks. socialId and adId each become a single call. The helper keeps the original Japanese comments on its two lines, so the explanation of wrapping with the rsa key and converting to base64 is still there, just once. Its identifier parameter is a string. That matches what GetUUID and GetTTID probably return, since the current code passes their results straight to Crypto.Encrypt next to a string key. That still has to be checked when this compiles. If either returns another type, the parameter type follows it.

I'll move the device capabilities into a private instance method, CopyDeviceInfo, which the factory calls on requestBody at the point where the device block used to start. Because it's an instance method, the assignments become plain field names such as deviceModel and osVersion without the requestBody prefix, which makes each line easier to read. The fields keep their exact names, types and DataMember attributes. Only the code that fills them moves, so the serialized body doesn't change at all. A private method on a DataContract class is not part of the contract.

I'll also put the sparse texture reflection in its own private static method that returns the bool. The try returns the result of InvokeMember cast to bool, and the MissingMemberException catch returns false. The comment about older Unity versions lacking the field goes with it, along with the note that only MissingMemberException is caught and that a missing property reports false. Any other reflection exception still propagates, as it does now, because the catch clause is the same.

Two other approaches suggest themselves. One is an object initializer for the whole request. That would still be one very large expression, mixed with the encryption calls and the try/catch, which can't live inside an initializer at all. The other is a static helper that takes the request as a parameter. That works, but it keeps the requestBody prefix on every line, which is exactly the noise I want gone. An instance method is the lightest option that separates device data from identifier data.

Order of evaluation matters here and must stay the same. LoginManager.Instance() is still called first for the install ID. As the existing comment says, that can create the manager and start its UUID fetch. DaldatraIdentifierManager.Instance().GetUUID() is still read and encrypted before GetTTID. urlParam and appVersion are still set before any SystemInfo property is touched. Inside CopyDeviceInfo, the properties are read in the same sequence as before: deviceModel, osType, osVersion, the graphics IDs, the processor values, the supports flags, then sparse textures, stencil and vibration. Nothing here has an observable side effect that depends on order, but keeping it removes any doubt.

Take a call like CreateDefaultLoginRequest("login/register", key) on an Android device whose Unity build has the supportsSparseTextures property. Today urlParam becomes "login/register" and appVersion "1.0". socialId is the Base64 text of the encrypted UUID, and supportsSparseTextures holds whatever the property reports. After the change, urlParam and appVersion are the same. socialId is produced by the same Encrypt and Encode calls with the same option, so for the same Crypto.Encrypt output it is the same string. The sparse flag comes from the same InvokeMember call.

Now the same call on a Unity version without that property. InvokeMember throws MissingMemberException. Today the catch assigns false to requestBody.supportsSparseTextures. After the change, the helper catches the same exception and returns false, and CopyDeviceInfo stores it. The field ends up false either way.

Some comments have to change to stay true. The comment at the top of the factory says every field declared in the class is assigned below. That is still true, but part of the work now happens through CopyDeviceInfo, so the comment should say so. The comment that said "the device fields below" are read fresh from SystemInfo now sits above the call instead of the assignments, so "below" goes. The notes about osVersion holding the full operating system description and supportsStencil staying an int move next to the lines they describe inside the new method. The file header still describes what happens accurately, so it can stay.

No other code needs to change. LoginController and WebViewController call CreateDefaultLoginRequest with a URL and the crypt key from APIConfigManager, and LoginManager passes the result to LoginAPI.CreateConnection. The public signature, the return type and the public fields all stay the same. LoginResponse isn't touched, so GeminiLoginResponse and the example scene that reads succeeded and banType are unaffected.

A test should build a request in the editor and check three things. socialId and adId equal Base64.Encode of Crypto.Encrypt for the same key and identifiers with Base64FormattingOptions.None. The device fields equal the current SystemInfo values one by one. urlParam echoes the url argument while appVersion stays "1.0". Comparing the serialized JSON of a request built before and after, on the same machine, should give identical text. That is the strongest evidence that the wire format the server relies on is unchanged.

@@ -194,27 +194,19 @@
         /// </summary>
         public static LoginRequest CreateDefaultLoginRequest(string url, string cryptKey) {
             // A new request is built on every call, and every field declared in this class is
-            // assigned below. Calling LoginManager.Instance() for the install ID creates the
+            // assigned below, the device fields through CopyDeviceInfo. Calling
+            // LoginManager.Instance() for the install ID creates the
             // manager, and starts its UUID fetch, if none exists yet.
             LoginRequest requestBody = new LoginRequest();
 
             // インストールIDを取得
             requestBody.iid = LoginManager.Instance().GetInstallId();
 
-            // rsaキー文字列でくるむ
-            byte[] encryptedValue =
-                Crypto.Encrypt(cryptKey,
-                               DaldatraIdentifierManager.Instance().GetUUID());
-            // くるんだバイナリをStringにするためにbase64に変換
-            requestBody.socialId = Base64.Encode(encryptedValue, Base64FormattingOptions.None);
-
-
-            // rsaキー文字列でくるむ
-            encryptedValue =
-                Crypto.Encrypt(cryptKey,
-                               DaldatraIdentifierManager.Instance().GetTTID());
-            // くるんだバイナリをStringにするためにbase64に変換
-            requestBody.adId = Base64.Encode(encryptedValue, Base64FormattingOptions.None);
+            // UUIDとTTIDをrsaキー文字列でくるみ、base64文字列にする
+            requestBody.socialId = EncryptIdentifier(cryptKey,
+                                                     DaldatraIdentifierManager.Instance().GetUUID());
+            requestBody.adId = EncryptIdentifier(cryptKey,
+                                                 DaldatraIdentifierManager.Instance().GetTTID());
 
 
             // The same url LoginManager sends the request to is also written into the body.
@@ -224,57 +216,79 @@
             // 外部から設定することにした
             requestBody.appVersion = "1.0";
 
-            // The device fields below are read fresh from SystemInfo on each call, so the values
+            // The device fields are read fresh from SystemInfo on each call, so the values
             // reflect the device running the app.
-            requestBody.deviceModel = SystemInfo.deviceModel;
-
+            requestBody.CopyDeviceInfo();
+
+            // LoginManager passes the returned object directly to LoginAPI.CreateConnection.
+            return requestBody;
+        }
+
+        /// <summary>
+        /// 識別子をrsaキー文字列でくるみ、改行なしのbase64文字列にする
+        /// </summary>
+        private static string EncryptIdentifier(string cryptKey, string identifier) {
+            // rsaキー文字列でくるむ
+            byte[] encryptedValue = Crypto.Encrypt(cryptKey, identifier);
+            // くるんだバイナリをStringにするためにbase64に変換
+            return Base64.Encode(encryptedValue, Base64FormattingOptions.None);
+        }
+
+        /// <summary>
+        /// 端末情報をSystemInfoから設定
+        /// </summary>
+        private void CopyDeviceInfo() {
+            deviceModel = SystemInfo.deviceModel;
 
             // 端末OS種類
-            requestBody.osType = OsType.Android;
+            osType = OsType.Android;
 
             // osVersion holds SystemInfo's full operating system description string, not only a
             // version number.
-            requestBody.osVersion = SystemInfo.operatingSystem;
-            requestBody.graphicsDeviceId = SystemInfo.graphicsDeviceID;
-            requestBody.graphicsDeviceVendorId = SystemInfo.graphicsDeviceVendorID;
-            requestBody.processorCount = SystemInfo.processorCount;
-            requestBody.processorType = SystemInfo.processorType;
-
-            requestBody.supportedRenderTargetCount = SystemInfo.supportedRenderTargetCount;
-            requestBody.supports3DTextures = SystemInfo.supports3DTextures;
-            requestBody.supportsAccelerometer = SystemInfo.supportsAccelerometer;
-            requestBody.supportsComputeShaders = SystemInfo.supportsComputeShaders;
-            requestBody.supportsGyroscope = SystemInfo.supportsGyroscope;
-            requestBody.supportsImageEffects = SystemInfo.supportsImageEffects;
-            requestBody.supportsInstancing = SystemInfo.supportsInstancing;
-            requestBody.supportsLocationService = SystemInfo.supportsLocationService;
-            requestBody.supportsRenderTextures = SystemInfo.supportsRenderTextures;
-            requestBody.supportsRenderToCubemap = SystemInfo.supportsRenderToCubemap;
-            requestBody.supportsShadows = SystemInfo.supportsShadows;
-
+            osVersion = SystemInfo.operatingSystem;
+            graphicsDeviceId = SystemInfo.graphicsDeviceID;
+            graphicsDeviceVendorId = SystemInfo.graphicsDeviceVendorID;
+            processorCount = SystemInfo.processorCount;
+            processorType = SystemInfo.processorType;
+
+            supportedRenderTargetCount = SystemInfo.supportedRenderTargetCount;
+            supports3DTextures = SystemInfo.supports3DTextures;
+            supportsAccelerometer = SystemInfo.supportsAccelerometer;
+            supportsComputeShaders = SystemInfo.supportsComputeShaders;
+            supportsGyroscope = SystemInfo.supportsGyroscope;
+            supportsImageEffects = SystemInfo.supportsImageEffects;
+            supportsInstancing = SystemInfo.supportsInstancing;
+            supportsLocationService = SystemInfo.supportsLocationService;
+            supportsRenderTextures = SystemInfo.supportsRenderTextures;
+            supportsRenderToCubemap = SystemInfo.supportsRenderToCubemap;
+            supportsShadows = SystemInfo.supportsShadows;
+            supportsSparseTextures = ReadSupportsSparseTextures();
+
+            // supportsStencil is an int in SystemInfo and is kept as an int, unlike the boolean
+            // flags above.
+            supportsStencil = SystemInfo.supportsStencil;
+            supportsVibration = SystemInfo.supportsVibration;
+        }
+
+        /// <summary>
+        /// SparseTextureのサポート有無を取得
+        /// </summary>
+        private static bool ReadSupportsSparseTextures() {
             // Unityによっては、supportsSparseTexturesフィールドが無い場合があるので直接アクセスしない
             try {
                 // Reflection lets this compile against Unity versions without the property. Only
                 // MissingMemberException is caught, so other reflection exceptions still propagate.
-                requestBody.supportsSparseTextures = (bool)typeof(SystemInfo)
-                                                     .InvokeMember("supportsSparseTextures",
-                                                                   System.Reflection.BindingFlags
-                                                                   .GetProperty,
-                                                                   null, new SystemInfo(),
-                                                                   null);
+                return (bool)typeof(SystemInfo)
+                       .InvokeMember("supportsSparseTextures",
+                                     System.Reflection.BindingFlags
+                                     .GetProperty,
+                                     null, new SystemInfo(),
+                                     null);
             } catch (MissingMemberException) {
                 // Unity versions without the property report false, the same as a device that
                 // lacks sparse texture support.
-                requestBody.supportsSparseTextures = false;
+                return false;
             }
-
-            // supportsStencil is an int in SystemInfo and is kept as an int, unlike the boolean
-            // flags above.
-            requestBody.supportsStencil = SystemInfo.supportsStencil;
-            requestBody.supportsVibration = SystemInfo.supportsVibration;
-
-            // LoginManager passes the returned object directly to LoginAPI.CreateConnection.
-            return requestBody;
         }
     }
 
